In the specialised "todas las versiones" CSV report, column names are written in one place and row values in another, matched only by position. Adding or moving a column in one place alone silently puts values under the wrong heading, which is especially hard to notice because `rfc` and `nombre` each appear twice. The report's public `_headers` list is also always null, so nobody can ask it which columns it has. Names and values should no longer be able to drift apart, and `_headers` should return the column names in written order. Successfully written files must stay exactly as they are today.

The report is a flat CSV with 27 columns, and its layout is described twice. `createHeader` calls `WriteField` 27 times with literal names, and the loop in `createBody` calls `WriteField` 27 times with values. Nothing ties the sixth name to the sixth value except that somebody counted correctly. The comment in the header code says as much: no mapping by name is done, and moving a column means changing both places.

The failure this invites is a quiet one. If I put a new name after `folio` and forget the value, the writer does not complain. Every row simply has one field fewer than the header, and everything from that point on sits one column to the left of its name. Moving a column in only one of the lists is worse, because the counts still agree.

The layout makes such a mistake hard to spot by eye. `rfc` appears as both the sixth and the eighth name, `nombre` as the seventh and the ninth. The receiver comes first and the issuer second, and in the header only the comments say so. `tipo` and `tipoComprobante` carry the same converted value. Swapping receiver and issuer in the rows would leave a file that looks perfectly reasonable.

There is a related gap in `_headers`. It is a public property with only a getter, nothing in its declaration gives it a value, and no constructor can be assigning it, since the class is created through the default one. So it returns null. Its comment promises the headers of the records, yet reading `_headers.Count` today throws a `NullReferenceException`. Filling it with a third hand-kept list of names would only add another thing to keep in step.

What I want, then, is one ordered list of columns in which each entry holds its name together with the way its value is written. The header walks that list and writes names, each row walks the same list and writes values, and `_headers` projects the names from it. Adding or moving a column becomes a change to one entry, and a name can no longer be separated from its value by position.

The first design question is what an entry holds for the value. A function returning a string is the obvious choice, but several values are passed to `WriteField` without a `ToString`, such as `TipoCambio`, `Status` and `Version`. The types of those members are declared elsewhere, and if one of them is not a string, the writer's generic overload and its converter decide the text. Turning them into strings myself could change the output. I therefore store an `Action<CsvWriter, ParametrosReporteCompleto>` that makes the same `WriteField` call with the same expression, so the same overload is picked. That is also why I leave the uneven mix of `?.` and `.` in those expressions alone.

CsvHelper offers class maps, which bind names to members, and that is the other route I consider. It would mean handing record writing over to the library, with its own rules for nulls, formats and nested members, in a report that relies on explicit conversion helpers and on a quoting switch between header and rows. A small private table inside the class solves the same problem without touching any of that. The table can be static and read-only, because no entry depends on the state of an instance.

The stamp date needs a little care. It is formatted as `yyyy-MM-ddTHH:mm:ss.fffzzz` and then every hyphen is turned into a space, which also eats the minus sign of the offset. That looks odd, but it is the format the file has today, so it moves unchanged into a helper that the `fechaCertificacion` column calls. A stamp of 4 May 2023 at 10:25:00 on a machine at UTC-6 gives `2023 05 04T10:25:00.000 06:00` under the present lines, and the helper gives the same text.

Taking that invoice further, suppose the receiver's RFC is `AAA010101AAA` and the issuer's is `BBB010101BBB`. Today the row has `AAA010101AAA` in the sixth field and `BBB010101BBB` in the eighth, both under a heading `rfc`. With the table the sixth and eighth entries are those same two pairs, so the row is identical. The visible difference is in `_headers`: it gives null now, and afterwards it gives a list of 27 names starting with `uuid` and ending with `total`, with `rfc` and `nombre` each listed twice.

Quoting has to stay as it is. The header is written before `ShouldQuote` is set, so names keep the default quoting while data fields are always quoted. `createHeader` keeps its place and its closing `NextRecord`, and only the source of the names changes, so that difference survives. The decimal text of the amounts also still comes from plain `ToString` calls, and it keeps depending on the culture of the machine.

Failure paths deserve a look too. If `convertTipoComprobante` returns null, `ToUpper` still throws at the `tipo` column and the rest of the file is abandoned as before. An invoice without a `TimbreFiscal` also still throws, with one small shift: the date is now formatted when its column is reached, after `uuid` and `fecha` have been handed to the writer, instead of at the top of the row. The unfinished file that such a failure leaves behind may therefore contain those two fields of the broken row. I accept that, since the exception is the same and the file is incomplete either way.

For `_headers` I return a fresh list on every read. The property type is `List<String>`, which is mutable, and handing out a shared instance would let a caller change what later readers see. Building 27 strings into a list is trivial work. The type and the getter-only shape stay the same, so whatever interface member it satisfies is probably still satisfied. `ReporteCompletoEspecializadoV33_1_CSV_Factory` creates the report with a parameterless `new`, and that keeps working because I add no constructor to the report class.

One rule remains that the compiler does not enforce: each entry must write exactly one field. An action that calls `WriteField` twice, or not at all, would shift the row again. I state that on the column type itself, where somebody adding a column will see it. The comment beside `NextRecord` asks people to keep the counts equal by hand, so it has to change to say where the match now comes from.

A test should pin the output rather than the structure. I would write two invoices with distinct receiver and issuer values, compare the complete file with the text expected today, and check that the header has 27 unquoted names and each row 27 quoted fields. A second check should read `_headers` and compare it with the first line of that file split on commas. That covers both halves of the request, and it catches an entry that writes the wrong number of fields.

@@ -22,7 +22,8 @@
 
 
     /// <summary>
-    /// Clase utilizada para escribir el reporte completo especializado 1 de todas las versiones en CSV
+    /// Clase utilizada para escribir el reporte completo especializado 1 de todas las versiones en CSV.
+    /// Para agregar, quitar o mover una columna basta con cambiar la lista _columnas.
     /// </summary>
     internal class ReporteCompletoEspecializadoTodas_1_CSV : IReporteCompleto, IDisposable
     {
@@ -35,6 +36,60 @@
 
         private List<ParametrosReporteCompleto> _body;
         private String _pathFull;
+
+        /// <summary>
+        /// Columnas del reporte en el orden en que se escriben. Cada una lleva su nombre y la forma
+        /// de escribir su valor; la cabecera y los registros salen de esta misma lista.
+        /// </summary>
+        private static readonly ColumnaReporte[] _columnas =
+        {
+            //UUID y fechas
+            new ColumnaReporte("uuid", (csv, fac) => csv.WriteField(fac.Comprobante?.UUID)),
+            new ColumnaReporte("fecha", (csv, fac) => csv.WriteField(fac.Comprobante?.Fecha.ToString("yyyy MM dd HH:mm:ss"))),
+            new ColumnaReporte("fechaCertificacion", (csv, fac) => csv.WriteField(formatFechaTimbrado(fac))),
+
+            //Versión y movimiento
+            new ColumnaReporte("version", (csv, fac) => csv.WriteField(fac.Comprobante?.Version)),
+            new ColumnaReporte("movimiento", (csv, fac) => csv.WriteField(MovimientoUtil.parseMovimientoToPlural(fac.Comprobante?.Movimiento))),
+
+            //Receptor
+            new ColumnaReporte("rfc", (csv, fac) => csv.WriteField(fac.Comprobante?.Receptor?.RFC)),
+            new ColumnaReporte("nombre", (csv, fac) => csv.WriteField(fac.Comprobante?.Receptor?.Nombre)),
+
+            //Emisor, repite los nombres de columna del receptor
+            new ColumnaReporte("rfc", (csv, fac) => csv.WriteField(fac.Comprobante?.Emisor?.RFC)),
+            new ColumnaReporte("nombre", (csv, fac) => csv.WriteField(fac.Comprobante?.Emisor?.Nombre)),
+            new ColumnaReporte("regimenFiscal", (csv, fac) => csv.WriteField(CFDIUtil.convertRegimenFiscalDescripcionUtil(fac.Comprobante?.Emisor?.RegimenFiscal))),
+
+            //PAC y estatus (Vigente - Cancelado)
+            new ColumnaReporte("PACCertificador", (csv, fac) => csv.WriteField(fac.Comprobante?.PacCertificador)),
+            new ColumnaReporte("status", (csv, fac) => csv.WriteField(fac.Comprobante?.Status)),
+
+            // tipo and tipoComprobante carry the same converted value. If convertTipoComprobante
+            // returns null, ToUpper throws and the rest of the file is abandoned.
+            new ColumnaReporte("tipo", (csv, fac) => csv.WriteField(CFDIUtil.convertTipoComprobante(fac?.Comprobante?.TipoComprobante).ToUpper())),
+            new ColumnaReporte("tipoComprobante", (csv, fac) => csv.WriteField(CFDIUtil.convertTipoComprobante(fac?.Comprobante?.TipoComprobante).ToUpper())),
+
+            //Serie, folio y lugar
+            new ColumnaReporte("serie", (csv, fac) => csv.WriteField(fac.Comprobante?.Serie)),
+            new ColumnaReporte("folio", (csv, fac) => csv.WriteField(fac.Comprobante?.Folio)),
+            new ColumnaReporte("lugarExpedicion", (csv, fac) => csv.WriteField(fac.Comprobante?.LugarExpedicion)),
+
+            //Pago y moneda
+            new ColumnaReporte("metodoPago", (csv, fac) => csv.WriteField(CFDIUtil.convertMetodoPago(fac?.Comprobante?.MetodoPago))),
+            new ColumnaReporte("formaPago", (csv, fac) => csv.WriteField(CFDIUtil.convertFormaPagoUtil(fac?.Comprobante?.FormaPago))),
+            new ColumnaReporte("condicionesDePago", (csv, fac) => csv.WriteField(fac?.Comprobante?.CondicionesPago)),
+            new ColumnaReporte("tipoCambio", (csv, fac) => csv.WriteField(fac?.Comprobante.TipoCambio)),
+            new ColumnaReporte("moneda", (csv, fac) => csv.WriteField(fac?.Comprobante?.Moneda)),
+
+            // Amounts use ToString with the current culture, so the decimal separator depends on
+            // the machine running the report.
+            new ColumnaReporte("subTotal", (csv, fac) => csv.WriteField(fac.Comprobante.SubTotal.ToString())),
+            new ColumnaReporte("totalImpuestosRetenidos", (csv, fac) => csv.WriteField(fac.Comprobante.TotalRetenidos.ToString())),
+            new ColumnaReporte("totalImpuestosTrasladados", (csv, fac) => csv.WriteField(fac.Comprobante.TotalTrasladado.ToString())),
+            new ColumnaReporte("descuento", (csv, fac) => csv.WriteField(fac.Comprobante?.ComprobanteModell?.Descuento.ToString())),
+            new ColumnaReporte("total", (csv, fac) => csv.WriteField(fac.Comprobante.Total.ToString()))
+        };
 
 
 
@@ -84,79 +139,15 @@
 
 
         /// <summary>
-        /// Metodo para crear la cabecera del documento
+        /// Metodo para crear la cabecera del documento con los nombres de _columnas
         /// </summary>
         private void createHeader(CsvWriter csvWriter)
         {
-            ////////
-            /// Definicion de Cabecera
-
-            //UUID	
-            csvWriter.WriteField("uuid");
-
-            //Serie Folio Fecha Sello SAT
-            csvWriter.WriteField("fecha");
-            csvWriter.WriteField("fechaCertificacion");
-
-            //Versión Movimiento	
-            csvWriter.WriteField("version");
-            // Column order here must match the order of WriteField calls in createBody. No mapping
-            // by name is done, so adding or moving a column means changing both places.
-            csvWriter.WriteField("movimiento");
-
-            //RFC Receptor	
-            csvWriter.WriteField("rfc");
-
-            //	Nombre Receptor
-            csvWriter.WriteField("nombre");
-
-            //RFC Emisor	
-            csvWriter.WriteField("rfc");
-
-            //	Nombre Emisor	
-            csvWriter.WriteField("nombre");
-
-            //Régimen Fiscal	
-            csvWriter.WriteField("regimenFiscal");
-
-            //PAC	
-            csvWriter.WriteField("PACCertificador");
-
-            //	Estatus (Vigente - Cancelado)
-            csvWriter.WriteField("status");
-
-            //	Tipo Comprobante	
-            csvWriter.WriteField("tipo");
-            // tipo and tipoComprobante are filled with the same converted value in each data row.
-            csvWriter.WriteField("tipoComprobante");
-
-            //Serie
-            //Folio
-            csvWriter.WriteField("serie");
-            csvWriter.WriteField("folio");
-
-
-            csvWriter.WriteField("lugarExpedicion");
-
-            //	Método de Pago	Forma de Pago	Condiciones de Pago	Tipo de Cambio	Moneda
-            csvWriter.WriteField("metodoPago");
-            csvWriter.WriteField("formaPago");
-            csvWriter.WriteField("condicionesDePago");
-            csvWriter.WriteField("tipoCambio");
-            csvWriter.WriteField("moneda");
-
-
-
-            //	Subtotal
-            csvWriter.WriteField("subTotal");
-
-            //	Total Impuestos Retenidos	Total Impuestos Trasladados
-            csvWriter.WriteField("totalImpuestosRetenidos");
-            csvWriter.WriteField("totalImpuestosTrasladados");
-
-            //	Descuento	Total
-            csvWriter.WriteField("descuento");
-            csvWriter.WriteField("total");
+            foreach (ColumnaReporte columna in _columnas)
+            {
+                csvWriter.WriteField(columna.Nombre);
+            }
+
             // The header is written before ShouldQuote is set to always quote, so header names
             // keep the writer's default quoting.
             csvWriter.NextRecord();
@@ -164,7 +155,7 @@
 
 
         /// <summary>
-        /// Metodo para crear el cuerpo del documento
+        /// Metodo para crear el cuerpo del documento, un registro por factura con los valores de _columnas
         /// </summary>
         private void createBody()
         {
@@ -203,56 +194,10 @@
                 {
 
 
-                    // The stamp date is formatted with milliseconds and UTC offset, and then every
-                    // '-' becomes a space. A negative offset loses its minus sign too, so "-06:00"
-                    // is written as " 06:00".
-                    String _FechaTimbradoT = fac.Comprobante.TimbreFiscal.FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
-                    _FechaTimbradoT = _FechaTimbradoT.Replace("-", " ");
-
-                    //uuid
-                    csvWriter.WriteField(fac.Comprobante?.UUID);
-                    csvWriter.WriteField(fac.Comprobante?.Fecha.ToString("yyyy MM dd HH:mm:ss"));
-                    csvWriter.WriteField(_FechaTimbradoT);
-
-                    //version
-                    csvWriter.WriteField(fac.Comprobante?.Version);
-                    csvWriter.WriteField(MovimientoUtil.parseMovimientoToPlural(fac.Comprobante?.Movimiento));
-
-                    //RFC receptor
-                    csvWriter.WriteField(fac.Comprobante?.Receptor?.RFC);
-                    csvWriter.WriteField(fac.Comprobante?.Receptor?.Nombre);
-                    csvWriter.WriteField(fac.Comprobante?.Emisor?.RFC);
-                    csvWriter.WriteField(fac.Comprobante?.Emisor?.Nombre);
-                    csvWriter.WriteField(CFDIUtil.convertRegimenFiscalDescripcionUtil(fac.Comprobante?.Emisor?.RegimenFiscal));
-
-                    csvWriter.WriteField(fac.Comprobante?.PacCertificador);
-
-                    csvWriter.WriteField(fac.Comprobante?.Status);
-
-                    // If convertTipoComprobante returns null, ToUpper throws and the rest of the
-                    // file is abandoned.
-                    csvWriter.WriteField(CFDIUtil.convertTipoComprobante(fac?.Comprobante?.TipoComprobante).ToUpper());
-                    csvWriter.WriteField(CFDIUtil.convertTipoComprobante(fac?.Comprobante?.TipoComprobante).ToUpper());
-                    csvWriter.WriteField(fac.Comprobante?.Serie);
-                    csvWriter.WriteField(fac.Comprobante?.Folio);
-                    csvWriter.WriteField(fac.Comprobante?.LugarExpedicion);
-                    csvWriter.WriteField(CFDIUtil.convertMetodoPago(fac?.Comprobante?.MetodoPago));
-                    csvWriter.WriteField(CFDIUtil.convertFormaPagoUtil(fac?.Comprobante?.FormaPago));
-                    csvWriter.WriteField(fac?.Comprobante?.CondicionesPago);
-                    csvWriter.WriteField(fac?.Comprobante.TipoCambio);
-                    csvWriter.WriteField(fac?.Comprobante?.Moneda);
-                    // ToString uses the current culture, so the decimal separator depends on the
-                    // machine running the report.
-                    csvWriter.WriteField(fac.Comprobante.SubTotal.ToString());
-
-                    //Impuestos
-                    csvWriter.WriteField(fac.Comprobante.TotalRetenidos.ToString());
-                    csvWriter.WriteField(fac.Comprobante.TotalTrasladado.ToString());
-
-                    //Descuento
-                    csvWriter.WriteField(fac.Comprobante?.ComprobanteModell?.Descuento.ToString());
-
-                    csvWriter.WriteField(fac.Comprobante.Total.ToString());
+                    foreach (ColumnaReporte columna in _columnas)
+                    {
+                        columna.Escribir(csvWriter, fac);
+                    }
 
                     // Progress is logged once countLog reaches 51, which happens after 51 rows, and
                     // again after every further 51 rows. The first line shows "total: 51 - n".
@@ -265,8 +210,8 @@
                     countLog++;
                     total_count++;
 
-                    // NextRecord ends the row. Every row must have exactly as many fields as the
-                    // header.
+                    // NextRecord ends the row. Header and rows both walk _columnas, so their fields
+                    // match in number and order.
                     csvWriter.NextRecord();
                     fila++;
                 }
@@ -278,6 +223,20 @@
         }
 
         /// <summary>
+        /// Metodo para dar formato a la fecha de timbrado
+        /// </summary>
+        /// <param name="fac">Factura del registro</param>
+        /// <returns></returns>
+        private static String formatFechaTimbrado(ParametrosReporteCompleto fac)
+        {
+            // The stamp date is formatted with milliseconds and UTC offset, and then every '-'
+            // becomes a space. A negative offset loses its minus sign too, so "-06:00" is written
+            // as " 06:00".
+            String fechaTimbrado = fac.Comprobante.TimbreFiscal.FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            return fechaTimbrado.Replace("-", " ");
+        }
+
+        /// <summary>
         /// Metodo para guardar el reporte
         /// </summary>
         /// <param name="path">Ruta a guardar</param>
@@ -312,13 +271,37 @@
         }
 
         /// <summary>
-        /// Cabecra de los registros
+        /// Cabecera de los registros: los nombres de las columnas en el orden en que se escriben.
+        /// Cada lectura entrega una lista nueva.
         /// </summary>
 
 
         public List<String> _headers
         {
-            get;
+            get { return _columnas.Select(x => x.Nombre).ToList(); }
+        }
+
+        /// <summary>
+        /// Columna del reporte: su nombre en la cabecera y la forma de escribir su valor
+        /// </summary>
+        private class ColumnaReporte
+        {
+            public ColumnaReporte(String nombre, Action<CsvWriter, ParametrosReporteCompleto> escribir)
+            {
+                this.Nombre = nombre;
+                this.Escribir = escribir;
+            }
+
+            /// <summary>
+            /// Nombre de la columna en la cabecera
+            /// </summary>
+            public String Nombre { get; }
+
+            /// <summary>
+            /// Escribe el valor de la columna. Debe escribir exactamente un campo, de lo contrario
+            /// el registro se desfasa respecto a la cabecera.
+            /// </summary>
+            public Action<CsvWriter, ParametrosReporteCompleto> Escribir { get; }
         }
     }
 }
